The relative date editor stores values like "08:30 -3M", but nothing shows which moment such a value actually stands for. A user has to work out in their head what "three months back from today at 08:30" means, and month offsets make that easy to get wrong. Callers cannot ask the control for that moment either. The control should expose the date and time the current value resolves to. Its tooltip should also show that moment under the caller's tooltip text, so that it is visible while editing. The stored string format must stay exactly as it is.

The control splits its string value into four parts: an optional date picker, a time picker, a signed offset and a unit combo box. `UpdateValue` reads the string into these controls, and `txt_OnChanged` writes it back as "[yyMMdd ]HH:mm[ ±N(D|W|M)]". `SetToolTip` just hands the caller's text to each of the five child controls. At no point does the control combine the parts into an actual point in time. The editor is meant for relative dates, so the thing the user cares about, the resulting day, is exactly what they cannot see.

I want a read-only `ResolvedValue` property that does that combination. The base day is the checked date, or today when the date box is unchecked. A value without a date is probably meant relative to the current day, and that matches how `UpdateValue` resets the picker to now and leaves it unchecked. The time of day comes from `txtTime`. The offset is then applied by unit: index 1 adds whole weeks, index 2 uses `AddMonths`, and anything else adds days. That mirrors `txt_OnChanged`, where any unexpected unit index falls back to D. Keeping the two fallbacks the same means the resolved moment always matches the string that gets stored.

For display, the simplest way that needs no new designer control or resource strings is the tooltip the caller already supplies. `SetToolTip` will remember the `ToolTip` and the text, and a private refresh method will put the caller's text plus the resolved moment (in the general "g" format) on every child control. If the caller's text is null or empty, only the resolved moment is shown, so there is no stray leading line break. If `SetToolTip` was never called, the refresh does nothing. That keeps controls that never get a tooltip exactly as they are today. A separate label would mean editing the layout table and the resources, which is more than this needs.

The refresh has to run wherever the parts can change. One place is in `UpdateValue`, after the handlers are reattached and before `base.UpdateValue()`, so a value pushed in from outside updates the tooltip too. The other is in `txt_OnChanged` right after `base.Native` is assigned. `txtDate_OnChanged` ends by calling `txt_OnChanged`, so unchecking the date box is covered by that same path. The stored string is unchanged, so nothing that reads `Native` sees a difference. The one visible change for callers is that tooltips now carry an extra line.

Take the value "08:30 -3M" on a day such as 15 May 2024. Today nothing interprets it; the tooltip shows only the caller's text. With the new lines, `ResolvedValue` is 15 May 2024 08:30 moved back three months, which is 15 February 2024 08:30, and that appears on the tooltip's second line. For "240131 10:00 +1M" the date box is checked, the base is 31 January 2024 10:00, and `AddMonths(1)` clamps to 29 February 2024 10:00. The clamping is exactly the kind of thing a user would not predict, and now they can see it.

On edge cases: the designer limits `txtOffset` to -999 through 999 and sets no decimal places, so casting it to int is exact. Even 999 weeks or 999 months stays far inside the range of `DateTime`. When the date box is unchecked, its value is whatever "now" it was last reset to, but that is ignored because the base is `DateTime.Today`. The tooltip is computed when the value changes, not when it is shown. A dateless value left open across midnight therefore shows yesterday's resolution until the next edit, which I accept for a display hint. `ResolvedValue` itself is always computed fresh.

A test should pin down that each unit index resolves as described, and that an unknown index resolves as days, just like the stored "D". It should check that an unchecked date resolves against today and a checked one against its own date. It should cover the month-end case 31 January +1M giving 29 February in a leap year. Finally it should check that a value with no offset resolves to the base day at the chosen time.

The header comment describes what the control does, so it gets one more sentence about the resolved moment and the tooltip line.

@@ -3,7 +3,8 @@
  * the offset are optional. UpdateValue splits that string into the date picker (checked only when
  * a date is present), time picker, offset and unit controls. Change handlers are detached during
  * parsing so the controls do not write a value back while it is being read. Any later edit
- * rebuilds the whole string in txt_OnChanged.
+ * rebuilds the whole string in txt_OnChanged. ResolvedValue gives the moment the value stands for,
+ * and the tooltip shows that moment on a line below the caller's text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,12 @@
     protected override bool IsEmpty {
       get { return false; }
     }
+    ToolTip toolTip;
+    string toolTipText;
     public override void SetToolTip(ToolTip toolTip, string text) {
-      toolTip.SetToolTip(this.txtDate, text);
-      toolTip.SetToolTip(this.txtTime, text);
-      toolTip.SetToolTip(this.lblOffset, text);
-      toolTip.SetToolTip(this.txtOffset, text);
-      toolTip.SetToolTip(this.cbUnit, text);
+      this.toolTip                = toolTip;
+      this.toolTipText            = text;
+      UpdateToolTip();
     }
     public override void UpdateValue() {
       this.txtDate.ValueChanged   -= txtDate_OnChanged;
@@ -67,6 +68,7 @@
       this.cbUnit.SelectedIndexChanged += txt_OnChanged;
 
       // Handlers are reattached first, so edits after the base update are written back again.
+      UpdateToolTip();
       base.UpdateValue();
     }
     /// <summary>
@@ -91,6 +93,37 @@
         }
       }
       base.Native                 = value;
+      UpdateToolTip();
+    }
+    /// <summary>
+    /// The moment the current value stands for: the checked date, or today without one, at the
+    /// chosen time, moved by the offset. An unexpected unit index counts as days, as it does when
+    /// the string is rebuilt.
+    /// </summary>
+    public DateTime ResolvedValue {
+      get {
+        var resolved              = (this.txtDate.Checked ? this.txtDate.Value.Date : DateTime.Today)
+                                  + this.txtTime.Value.TimeOfDay;
+        var offset                = (int) this.txtOffset.Value;
+        switch (this.cbUnit.SelectedIndex) {
+          case 1:  return resolved.AddDays(7 * offset);
+          case 2:  return resolved.AddMonths(offset);
+          default: return resolved.AddDays(offset);
+        }
+      }
+    }
+    void UpdateToolTip() {
+      if (this.toolTip == null)
+        return;
+      var resolved                = ResolvedValue.ToString("g");
+      var text                    = string.IsNullOrEmpty(this.toolTipText)
+                                  ? resolved
+                                  : this.toolTipText + Environment.NewLine + resolved;
+      this.toolTip.SetToolTip(this.txtDate, text);
+      this.toolTip.SetToolTip(this.txtTime, text);
+      this.toolTip.SetToolTip(this.lblOffset, text);
+      this.toolTip.SetToolTip(this.txtOffset, text);
+      this.toolTip.SetToolTip(this.cbUnit, text);
     }
     void txtDate_OnChanged(object sender, EventArgs e) {
       // Clearing the date box resets its value to now with this handler detached, so the reset
